Choosing an option in the shutdown window, or opening System Properties from the main menu, leaves no trace in the log. When System Properties fails to open, the cause is thrown away and only a general box error is reported. Support staff need the log to show what the user asked for and why a launch failed. What the user sees and what gets published should stay the same.

Two handlers in this menu act on the whole machine and say nothing about it. OnShutdownResponse hides the shutdown window, then publishes a ShutdownSystemRequest if the response is Powerdown or Restart. Nothing records that a person at the menu made that choice, so a box that went down on request may look much like one that went down by itself. OnSystemPropertiesClick is worse off: its bare catch discards the exception and publishes a MsgResponse whose description is the fixed GUIStrings.SystemPropertiesFailed. A missing applet and a refused launch therefore produce the same report.

For the shutdown side I want the entry written before Publish, because once the request is handled the process may have little time left to write anything. I also want the other branch covered. If someone opens the shutdown window and picks neither Powerdown nor Restart, a short entry with the response value explains why nothing followed. Logging in the click that opens the window would be simpler, but it would only show that the window was opened, not what was decided. With Restart, the present code publishes silently; the new code first writes "User requested Restart from the main menu window." and then publishes the same args. Any other response still publishes nothing, but its value is now in the log.

For System Properties, the request is logged before the try, so a later failure has something to be matched against. The catch has to name the exception to be able to log it, and catching Exception keeps the handler as broad as it is now for anything Start throws. Shell launch failures normally arrive as Win32Exception, whose NativeErrorCode is the most useful detail, so I write it out explicitly instead of relying on the exception text to include it. If Start throws one with native code 2, today only the general box error results; afterwards the log also reads "System Properties failed to open (error code 2): " followed by the full exception. An exception of another type gets the same line without the code part.

Start also returns a bool that is ignored today. False means no new process was started, which can happen when the shell hands the work to an existing one. That is not a failure, so it must not raise a box error, but a log entry helps when a user says the button did nothing. I considered putting the exception text into the MsgResponse, but that would change what the box reports, and the raw text is of use to support, not to the person at the screen.

A test should pin down that Powerdown and Restart still publish exactly one request with the matching ShutdownType, that other responses publish none, and that a failed start still publishes the same box error after the log entry. MainWindow only constructs the menu and calls OpenToolSearchScreen, so it needs no change. One thing still to be checked is that Log.Write probably writes through promptly; if it buffers, the shutdown entry could be lost despite being issued first.

@@ -123,11 +123,15 @@
         private void OnShutdownResponse(ShutdownOptions response)
         {
             // The shutdown window is hidden for every response. Only Powerdown and Restart go on to
-            // publish a shutdown request; any other choice just returns to the menu.
+            // publish a shutdown request; any other choice is logged and returns to the menu.
             mShutdownWindow.Visibility = Visibility.Collapsed;
 
             if (response == ShutdownOptions.Powerdown || response == ShutdownOptions.Restart)
             {
+                // Logged before publishing, because the box may go down as soon as the request is
+                // handled.
+                Log.Write("User requested " + response + " from the main menu window.");
+
                 // The chosen option is passed through unchanged as the shutdown type.
                 ShutdownArgs args = new ShutdownArgs()
                                         {
@@ -136,6 +140,10 @@
 
                 mMediator.BoxEventAggregator.GetEvent<ShutdownSystemRequest>().Publish(args);
             }
+            else
+            {
+                Log.Write("Shutdown window closed without a shutdown request. Response: " + response);
+            }
         }
 
 
@@ -216,6 +224,7 @@
 
         private void OnSystemPropertiesClick(object sender, RoutedEventArgs e)
         {
+            Log.Write("User requested System Properties from the main menu window.");
             try
             {
                 // Starts the System Properties control panel applet through the shell, maximized
@@ -229,10 +238,22 @@
                                                                             WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized
                                                                         }
                                                                 };
-                sysPropProcess.Start();
-            }
-            catch
-            {
+                if (!sysPropProcess.Start())
+                {
+                    // Not an error: the shell may hand the applet to a process that already runs.
+                    Log.Write("System Properties request did not start a new process.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The box error below carries only a general description, so the cause goes to the
+                // log, with the native error code when the shell supplied one.
+                Win32Exception shellError = ex as Win32Exception;
+                string errorCode = shellError != null
+                                       ? " (error code " + shellError.NativeErrorCode + ")"
+                                       : string.Empty;
+                Log.Write("System Properties failed to open" + errorCode + ": " + ex);
+
                 // Any exception from Start is reported to the box as a failed MsgResponse instead
                 // of propagating out of the click handler.
                 mMediator.BoxEventAggregator.GetEvent<MediatorReportBoxError>().Publish(new MsgResponse
